The folder listing in the uploads manager guesses what each entry is from its name alone. A file without an extension appears with the folder icon, and a folder with a dot in its name appears as an unknown file or even as a broken image preview. Captions are cut after eight characters, so similar names cannot be told apart. Folders should always appear as folders and files as files. Hovering over a thumbnail should give the full name, the file's size or the folder's item count, and the last change time. Order, links, captions and existing icons should stay as they are.

The listing starts from good information and throws it away. ShowFileByFolder asks the disk separately for files and for directories, so at that moment it knows exactly which is which. It then reduces both to bare names with Select, joins them with Union, and walks an array of strings. From there on, the only thing left to judge an entry by is its text.

The judgement that follows is a run of ifs on Path.GetExtension(item). An empty extension means FOLDER, a handful of known extensions set EXCEL, WORD, TXT, ZIP, IMG, MEDIA or PDF, and anything else stays UNKNOW. That works for a folder called docs and a file called plan.pdf, and goes wrong as soon as a name does not follow that habit.

Three inputs show it. A file named README has an empty extension, so type becomes FOLDER and the thumbnail carries folder.png. A folder named photos.2024 has the extension .2024, matches none of the ifs, and gets unknow.png. A folder named scans.jpg is worse still: it becomes IMG, and the page emits an img element whose src is the folder's own URL, which cannot load as a picture.

The fix that suggests itself inside the present shape is to test Directory.Exists for every name in the loop. I don't want that: it asks the disk again for something the method knew a few lines earlier, and the loop would still carry strings that are useless for anything beyond the name. Keeping the FileSystemInfo objects costs nothing extra and brings the size and the last write time along with them.

So the loop runs over FileSystemInfo entries: the directories sorted by CreationTime, newest first, followed by the files sorted the same way. Concat replaces Union and Distinct. Within one folder a name belongs to either a file or a subfolder, so there is nothing to deduplicate, and the order on the page is the same as today. I use Cast on both halves so that the concatenation does not lean on generic variance.

The type then comes from EntryType. A DirectoryInfo is FOLDER, full stop. A file is looked up by its Extension in a static table, and a miss, including the empty extension, is UNKNOW. README therefore gets unknow.png, while photos.2024 and scans.jpg both get folder.png. A real picture such as cat.JPG is still IMG, because the table is built with the same case-insensitive invariant comparison that the ifs use.

With the ifs gone, the switch has little reason to stay. Apart from the image case, all its branches emit the same img element and differ only in the icon's file name. A second small table from type to icon expresses that, and EntryPicture keeps the one real exception, the 48x48 preview of an image. I keep the odd names UNKNOW and unknow.png, since the icon file is addressed by that spelling. The only markup difference is a space before the closing bracket of the unknown icon's tag, which means nothing to a browser.

The second gap is the caption. Names longer than eight characters are cut to eight plus three dots, so report2024.pdf and report2023.pdf both read report20... and only attributes such as the alt text of the picture hold the rest, which browsers do not normally show on hover. I leave the cut alone because the narrow column needs it, and put the full name in a title on the thumbnail div. The title applies to the whole cell, so it appears wherever the pointer rests in it.

Since the entry objects are at hand, the title also says how big the entry is and when it last changed. For a file of 12698 bytes it reads report2024.pdf (12.4 KB, changed 2024-05-01 13:45). For a folder a byte size would mean walking its whole tree, so it gives the number of direct entries instead, such as docs (3 items, changed 2024-05-01 13:45). I considered a visible extra line under the caption, but page scripts may well look for elements inside the cell, and that still has to be checked; an attribute is the quieter addition.

Counting a folder's entries is the one new disk read, and it can fail where the listing succeeds today: the folder may not be readable to the application, or it may vanish between the two reads. A missing count must not cost the user the whole page, so CountEntries returns null for UnauthorizedAccessException and IOException, and the title simply leaves the count out. I catch only those two, as any other exception would point to a real mistake.

The size text has one trap of its own. Dividing by 1024 while the value is at least 1024 and rounding afterwards turns 1048575 bytes into 1024 KB. SizeText rounds before it compares, so that value moves on to the next unit and prints 1 MB. Small files stay in plain bytes, so 1023 gives 1023 B. Numbers and dates are formatted with the invariant culture, so the text does not vary with the server's regional settings.

The name goes into an HTML attribute, so the whole title passes through HtmlUtility's sibling call already in use here, HttpUtility.HtmlEncode, like the alt text and the URL beside it. The checkbox value and the name of the close button keep carrying the same URL, because entry.Name is the same last segment that Path.GetFileName yields from the bare name. Whatever reads those two attributes on the page gets the same strings.

The application registers a single UploadsHandler in its route table, constructed without arguments, so one instance serves all requests. The two tables are static, filled once and only read afterwards, which is safe under concurrent requests, and the constructor stays as it is. The remark on GetHttpHandler says the static extension list is all the handler holds, which stops being true, so it has to speak of lookup tables as well. The summary of ShowFileByFolder also gains a word on what hovering shows, and the file's opening comment one on where the kind of an entry comes from.

A test should pin a folder holding README, cat.JPG, a subfolder photos.2024 and a subfolder scans.jpg: both subfolders show folder.png and come first, README shows unknow.png, and only cat.JPG gets a preview. It should also check that a long name appears in full in the title while its caption is still cut, that a folder with a single entry says 1 item, and that 1023, 1024 and 1048575 bytes give 1023 B, 1 KB and 1 MB.

@@ -5,10 +5,12 @@
  * subfolder or deletes an entry. Every client-supplied path goes through PhysicalPath, which
  * resolves it against the application's physical root and throws unless the result lies inside the
  * uploads folder. The same relative path string, such as "uploads/images", drives both the disk
- * lookup and the URLs written into the listing through VirtualPath.
+ * lookup and the URLs written into the listing through VirtualPath. Whether a listed entry is a
+ * folder or a file is taken from the disk, never guessed from its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Routing;
@@ -19,6 +21,38 @@
 {
     public class UploadsHandler  : IHttpHandler ,IRouteHandler 
     {
+        // What a listed file is shown as, by its extension in any letter case. Folders are never
+        // looked up here, so a dot in a folder's name has no effect.
+        static readonly Dictionary<string, string> FileTypes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { ".xlsx", "EXCEL" },
+            { ".xls", "EXCEL" },
+            { ".doc", "WORD" },
+            { ".docx", "WORD" },
+            { ".txt", "TXT" },
+            { ".zip", "ZIP" },
+            { ".rar", "ZIP" },
+            { ".jpg", "IMG" },
+            { ".jpeg", "IMG" },
+            { ".gif", "IMG" },
+            { ".png", "IMG" },
+            { ".mp3", "MEDIA" },
+            { ".avi", "MEDIA" },
+            { ".mid", "MEDIA" },
+            { ".pdf", "PDF" }
+        };
+        // The icon file of each type. IMG is absent because an image is its own preview.
+        static readonly Dictionary<string, string> TypeIcons = new Dictionary<string, string>
+        {
+            { "FOLDER", "folder.png" },
+            { "EXCEL", "excel.png" },
+            { "WORD", "word.png" },
+            { "TXT", "txt.png" },
+            { "ZIP", "rar.png" },
+            { "MEDIA", "media.png" },
+            { "PDF", "pdf.png" },
+            { "UNKNOW", "unknow.png" }
+        };
         // Files the web server would compile or run rather than serve.
         static readonly string[] ServerExtensions = { ".aspx", ".ascx", ".ashx", ".asmx", ".asax", ".master", ".axd", ".svc", ".config", ".cs", ".dll", ".exe" };
         /// <summary>
@@ -141,7 +175,8 @@
 
         /// <summary>
         /// Returns an empty string when the resolved folder does not exist; otherwise returns one
-        /// Bootstrap row holding a thumbnail cell for each subfolder and file.
+        /// Bootstrap row holding a thumbnail cell for each subfolder and file. Hovering over a cell
+        /// shows the full name, the size or item count and the time of the last change.
         /// </summary>
         string ShowFileByFolder(string path_dir)
         {
@@ -151,87 +186,35 @@
             if (System.IO.Directory.Exists(physical_path))
             {
                 result_str = "<div class=\"row\">";
-                string[] files = new DirectoryInfo(physical_path).GetFiles()
-                                            .OrderByDescending(f => f.CreationTime)
-                                            .Select(f => f.Name)
-                                            .ToArray();
-                IEnumerable<string> dirs =new DirectoryInfo(physical_path).GetDirectories()
-                                             .OrderByDescending(d=>d.CreationTime)
-                                             .Select(d => d.Name);
-                // Folders come first, newest first, then files, newest first; Union drops a name
-                // that appears in both lists, so a file and a folder with the same name show once.
-                string[] filesAndDirs = dirs.Union(files).Distinct().ToArray();
-                foreach (string item in filesAndDirs)
-                {
-                    string url = VirtualPath(path_dir) + "/" + Path.GetFileName(item);
-                    string type = "UNKNOW";
-                    string ext = Path.GetExtension(item);
-                    // The type comes from the extension alone, so a file without an extension
-                    // shows as FOLDER and a folder with a dot in its name is typed by its suffix;
-                    // a later match overwrites an earlier one.
-                    if (string.IsNullOrEmpty(ext))
-                        type = "FOLDER";
-                    if (ext.Equals(".xlsx", StringComparison.InvariantCultureIgnoreCase) | ext.Equals(".xls", StringComparison.InvariantCultureIgnoreCase))
-                        type = "EXCEL";
-                    if (ext.Equals(".doc", StringComparison.InvariantCultureIgnoreCase) | ext.Equals(".docx", StringComparison.InvariantCultureIgnoreCase))
-                        type = "WORD";
-                    if (ext.Equals(".txt", StringComparison.InvariantCultureIgnoreCase))
-                        type = "TXT";
-                    if (ext.Equals(".zip", StringComparison.InvariantCultureIgnoreCase) | ext.Equals(".rar", StringComparison.InvariantCultureIgnoreCase))
-                        type = "ZIP";
-                    if (ext.Equals(".jpg", StringComparison.InvariantCultureIgnoreCase) | ext.Equals(".gif", StringComparison.InvariantCultureIgnoreCase) | ext.Equals(".png", StringComparison.InvariantCultureIgnoreCase) | ext.Equals(".jpeg", StringComparison.InvariantCultureIgnoreCase))
-                        type = "IMG";
-                    if (ext.Equals(".mp3", StringComparison.InvariantCultureIgnoreCase) | ext.Equals(".avi", StringComparison.InvariantCultureIgnoreCase) | ext.Equals(".mid", StringComparison.InvariantCultureIgnoreCase))
-                        type = "MEDIA";
-                    if (ext.Equals(".pdf", StringComparison.InvariantCultureIgnoreCase))
-                        type = "PDF";
+                DirectoryInfo folder = new DirectoryInfo(physical_path);
+                // Folders come first, newest first, then files, newest first. The entries stay
+                // FileSystemInfo objects instead of names, so the loop still knows which of them
+                // are folders and can read their size and time.
+                IEnumerable<FileSystemInfo> entries = folder.GetDirectories()
+                                             .OrderByDescending(d => d.CreationTime)
+                                             .Cast<FileSystemInfo>()
+                                             .Concat(folder.GetFiles()
+                                                 .OrderByDescending(f => f.CreationTime)
+                                                 .Cast<FileSystemInfo>());
+                foreach (FileSystemInfo entry in entries)
+                {
+                    string url = VirtualPath(path_dir) + "/" + entry.Name;
                     
                     result_str += "<div class=\"col-sm-2\" style=\"margin-bottom:7px;\" >";
-                    result_str += "<div class=\"thumbnail\">";
+                    result_str += "<div class=\"thumbnail\" title=\"" + HttpUtility.HtmlEncode(EntryDetails(entry)) + "\">";
                     #region thẻ thumbnail
 
                     // The checkbox value and the close button name both carry the item's URL,
                     // built as VirtualPath(path_dir) + "/" + name.
                     result_str += "<input type=\"checkbox\" name=\"urlfiles\" value='" + HttpUtility.HtmlEncode(url) + "' class=\"pull-left\" />";
                     result_str += "<button type=\"button\" class=\"close\"  name='" + HttpUtility.HtmlEncode(url) + "' aria-hidden=\"true\">&times;</button>";
-                    switch (type)
-                    {
-                        case "FOLDER":
-                            result_str += "<img src='/administrator/templates/icons/folder.png' alt='" + HttpUtility.HtmlEncode(Path.GetFileName(item)) + "' >";
-                            break;
-                        case "EXCEL":
-                            result_str += "<img src='/administrator/templates/icons/excel.png' alt='" + HttpUtility.HtmlEncode(Path.GetFileName(item)) + "' >";
-                            break;
-                        case "WORD":
-                            result_str += "<img src='/administrator/templates/icons/word.png' alt='" + HttpUtility.HtmlEncode(Path.GetFileName(item)) + "' >";
-                            break;
-                        case "TXT":
-                            result_str += "<img src='/administrator/templates/icons/txt.png' alt='" + HttpUtility.HtmlEncode(Path.GetFileName(item)) + "' >";
-                            break;
-                        case "ZIP":
-                            result_str += "<img src='/administrator/templates/icons/rar.png' alt='" + HttpUtility.HtmlEncode(Path.GetFileName(item)) + "' >";
-                            break;
-                        case "MEDIA":
-                            result_str += "<img src='/administrator/templates/icons/media.png' alt='" + HttpUtility.HtmlEncode(Path.GetFileName(item)) + "' >";
-                            break;
-                        case "IMG":
-                            // Images use the file itself as the preview, scaled to 48x48, instead
-                            // of a fixed icon.
-                            result_str += "<img style=\"width: 48px; height: 48px\" src='" + HttpUtility.HtmlEncode(url) + "' alt='" + HttpUtility.HtmlEncode(Path.GetFileName(item)) + "'>";
-                            break;
-                        case "PDF":
-                            result_str += "<img src='/administrator/templates/icons/pdf.png' alt='" + HttpUtility.HtmlEncode(Path.GetFileName(item)) + "' >";
-                            break;
-                        default:
-                            result_str += "<img src='/administrator/templates/icons/unknow.png' alt='" + HttpUtility.HtmlEncode(Path.GetFileName(item)) + "'>";
-                            break;
-                    }
+                    result_str += EntryPicture(entry, url);
                     // Names longer than 8 characters are cut to their first 8 plus "...", e.g.
-                    // "report2024.pdf" shows as "report20...".
-                    if (Path.GetFileName(item).Length > 8)
-                        result_str += "<p>" + HttpUtility.HtmlEncode(Path.GetFileName(item).Substring(0, 8)) + "...</p>";
+                    // "report2024.pdf" shows as "report20..."; the title above has the full name.
+                    if (entry.Name.Length > 8)
+                        result_str += "<p>" + HttpUtility.HtmlEncode(entry.Name.Substring(0, 8)) + "...</p>";
                     else
-                        result_str += "<p>" + HttpUtility.HtmlEncode(Path.GetFileName(item)) + "</p>";
+                        result_str += "<p>" + HttpUtility.HtmlEncode(entry.Name) + "</p>";
 
                     #endregion
                     result_str += "</div>";
@@ -243,6 +226,56 @@
         }
 
         
+        /// <summary>
+        /// A folder is FOLDER whatever its name looks like; only a file is typed by its extension,
+        /// and a file with no extension or an unlisted one is UNKNOW.
+        /// </summary>
+        string EntryType(FileSystemInfo entry)
+        {
+            if (entry is DirectoryInfo)
+                return "FOLDER";
+            string type;
+            if (FileTypes.TryGetValue(entry.Extension, out type))
+                return type;
+            return "UNKNOW";
+        }
+
+        /// <summary>
+        /// Images use the file itself as the preview, scaled to 48x48; every other entry gets the
+        /// fixed icon of its type.
+        /// </summary>
+        string EntryPicture(FileSystemInfo entry, string url)
+        {
+            string type = EntryType(entry);
+            string alt = HttpUtility.HtmlEncode(entry.Name);
+            if (type == "IMG")
+                return "<img style=\"width: 48px; height: 48px\" src='" + HttpUtility.HtmlEncode(url) + "' alt='" + alt + "'>";
+            return "<img src='/administrator/templates/icons/" + TypeIcons[type] + "' alt='" + alt + "' >";
+        }
+
+        /// <summary>
+        /// Plain text, not yet HTML-encoded, such as
+        /// "report2024.pdf (12.4 KB, changed 2024-05-01 13:45)" for a file or
+        /// "docs (3 items, changed 2024-05-01 13:45)" for a folder.
+        /// </summary>
+        string EntryDetails(FileSystemInfo entry)
+        {
+            var details = new List<string>();
+            DirectoryInfo folder = entry as DirectoryInfo;
+            if (folder == null)
+            {
+                details.Add(SizeText(((FileInfo)entry).Length));
+            }
+            else
+            {
+                int? count = CountEntries(folder);
+                if (count.HasValue)
+                    details.Add(count.Value == 1 ? "1 item" : count.Value + " items");
+            }
+            details.Add("changed " + entry.LastWriteTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            return entry.Name + " (" + string.Join(", ", details.ToArray()) + ")";
+        }
+
         /// <summary>
         /// Joins the application's virtual path and dir without inserting a separator, then turns
         /// backslashes into slashes; at site root "/" plus "uploads/a" gives "/uploads/a".
@@ -316,8 +349,45 @@
         }
 
         /// <summary>
+        /// Counts the files and subfolders directly inside folder. Returns null when the folder
+        /// cannot be read or has just disappeared, so one such folder does not spoil the listing.
+        /// </summary>
+        int? CountEntries(DirectoryInfo folder)
+        {
+            try
+            {
+                return folder.GetFileSystemInfos().Length;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a size with at most one decimal, e.g. 1023 is "1023 B" and 12698 is "12.4 KB".
+        /// </summary>
+        string SizeText(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double size = bytes;
+            int unit = 0;
+            // Rounding before the comparison turns 1048575 bytes into "1 MB", not "1024 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return Math.Round(size, 1).ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
+
+        /// <summary>
         /// Routing receives this same instance; the handler keeps no per-request fields, only the
-        /// static extension list.
+        /// static extension list and the static type and icon tables, which are never changed.
         /// </summary>
         public IHttpHandler GetHttpHandler(RequestContext requestContext)
         {
